The follow-me builders for the type, voice channel backup, phone number and mail tags accept any negative index. A caller passing -1, the usual "not found" result, gets text such as FMPHONE-1, which looks like a tag but names no entry. These four settings appear to decide where a report goes, so a bad index should fail at the call instead of travelling on as a plausible key.

A negative index other than Common.NoneIndex should raise ArgumentOutOfRangeException in these four builders. The placeholder and the tags for zero and above must stay exactly as they are.

The four builders share one shape: a single comparison with Common.NoneIndex, then an else branch that formats whatever is left. The comparison is an exact equality, so the else branch takes every other integer, not only real entry numbers. Nothing there separates index 4 from index -4; both are pushed through string.Format and come back as text.

With GetFmPhoneNumber(-1), the equality fails because the header gives the sentinel as -9999, and the present lines return FMPHONE-1. The documented form is the prefix followed directly by digits, as in FMPHONE10, so a minus sign has no place in it. After the change the same call throws ArgumentOutOfRangeException carrying the value -1. GetFmPhoneNumber(10) gives FMPHONE10 before and after, and GetFmPhoneNumber(Common.NoneIndex) gives FMPHONE(@INX@) before and after.

The usual source of such a value is probably a list lookup that found nothing and returned -1, or a subtraction that went one too far. The result is awkward to trace because the string looks reasonable: it has the right prefix and is neither empty nor null. Whatever consumes the tag later probably either ignores it or reports an unknown key, far from the line that computed the wrong index. Throwing in the builder puts the failure where the mistake is still on the stack.

I consider treating every negative index as the placeholder, which would mean turning the equality into a less-than test. That would hide the mistake in a worse way: FMMAIL(@INX@) is a meaningful result with its own use, and a caller with a failed lookup would silently receive it. Returning an empty string has the same weakness. The sentinel should stay one exact value, and other negatives should be refused.

The check belongs in the else branch, after the sentinel has been dealt with, because Common.NoneIndex is itself negative. Testing for a negative value at the top of each method would reject the placeholder request, which is a correct call. I put the test in one small private method, CheckEntryIndex, that hands the index back, so each else branch stays a single return statement and the message exists once. Repeating a throw in four methods would work too, but the copies could drift apart.

Zero needs a decision. The examples beside these methods use 1, 4 and 10, which hints that entries count from one, but nothing in these lines says that zero is wrong. I leave zero alone, so GetFmMail(0) still returns FMMAIL0. There is no upper limit either: how many entries exist is not something these methods know, and guessing a maximum could break a caller that is right today. The only inputs whose outcome differs are negative ones other than the sentinel.

I limit this to the four settings that seem to choose the channel and the address of a report, since a misdirected key matters most there. The header says that every indexed method follows one rule, so the same looseness exists in the other builders, but widening the check to them is a separate decision and their callers would have to be checked first. The header must mention the narrower rule for these four, otherwise its general sentence becomes false. Each of the four also documents the exception, because a caller can now notice it. ArgumentOutOfRangeException needs the System namespace, and I prefer a using directive to a qualified name: a sibling type called System in this namespace would capture the qualified form.

A test should pin both sides of the boundary for each of the four: -1 throws, zero and 1 return the prefix plus the digit, and Common.NoneIndex still returns the prefix plus (@INX@). The values next to the sentinel, -9998 and -10000, are worth including as well, since they prove that only the exact value selects the placeholder. It is also worth asserting that the exception names index as the parameter and carries the offending value, because that is what makes the failure easy to read.

@@ -4,8 +4,12 @@
  * restore tables for alarms, arming, troubles, environment, miscellaneous and GSM events. Every
  * indexed method follows one rule: when the index equals Common.NoneIndex (-9999) it returns the
  * prefix followed by the literal text (@INX@); otherwise it appends the index digits with no
- * separator. The class keeps no state, and each call depends only on its argument.
+ * separator. The type, voice channel backup, phone number and mail builders are stricter: they
+ * throw for any other negative index. The class keeps no state, and each call depends only on its
+ * argument.
  */
+using System;
+
 namespace LightSysAir.VariantNames
 {
 
@@ -130,6 +134,9 @@
         /// The type is stored under a CHNL tag, so the method name and the tag text differ; index 4
         /// gives FMCHNL4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetFmType(int index)
         {
             if (index == Common.NoneIndex)
@@ -138,10 +145,13 @@
             }
             else
             {
-                return string.Format("FMCHNL{0}", index);
-            }
-        }
-
+                return string.Format("FMCHNL{0}", CheckEntryIndex(index));
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetFmVoiceChannelBackup(int index)
         {
             if (index == Common.NoneIndex)
@@ -150,7 +160,7 @@
             }
             else
             {
-                return string.Format("FMBCKP{0}", index);
+                return string.Format("FMBCKP{0}", CheckEntryIndex(index));
             }
         }
 
@@ -158,6 +168,9 @@
         /// Index 10 gives FMPHONE10. Digits are appended without padding, so index 1 gives
         /// FMPHONE1, not FMPHONE01.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetFmPhoneNumber(int index)
         {
             if (index == Common.NoneIndex)
@@ -166,7 +179,7 @@
             }
             else
             {
-                return string.Format("FMPHONE{0}", index);
+                return string.Format("FMPHONE{0}", CheckEntryIndex(index));
             }
         }
 
@@ -200,6 +213,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and is not Common.NoneIndex.
+        /// </exception>
         public static string GetFmMail(int index)
         {
             if (index == Common.NoneIndex)
@@ -208,8 +224,22 @@
             }
             else
             {
-                return string.Format("FMMAIL{0}", index);
-            }
+                return string.Format("FMMAIL{0}", CheckEntryIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative, since a minus sign would
+        /// end up in the tag. Common.NoneIndex is negative too, so handle it before calling this.
+        /// </summary>
+        private static int CheckEntryIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The follow-me entry index cannot be negative.");
+            }
+
+            return index;
         }
 
         #endregion
